The tool tag tests leave several behaviours unchecked. Only one tool record is round-tripped, and it never sets ServiceTech or LastServiced, so there is no proof that set values for those fields survive. Packed text is tried at only two byte counts. Nothing checks that a record written over an older one leaves none of the older fields behind. Status is followed only from empty to card and back, never when one card replaces another directly. The suite should cover these cases so that a change to the tag layout or the reader cannot slip through.

Today the suite round-trips two records through TagReaderContext. It writes with one context and reads back with a fresh one inside WriteAndReadBack. It also checks packed text at two byte counts, a failed write on an empty reader, and CardChanged as a card arrives and leaves. Each of these is sound, but each leaves a gap on the side it does not test. I want to fill those gaps with new cases. I will not touch the existing assertions.

The clearest gap is in the tool round trip. WritesAToolRecordAndReadsItBack leaves ServiceTech unset and asserts it comes back null. It also leaves LastServiced unset and asserts the unset value survives. Those are useful checks of the empty case. But nothing anywhere writes a real ServiceTech string or a real LastServiced date and expects it back. If the conversion dropped ServiceTech, or always decoded LastServiced as its unset value, every current test would still pass. So I add a second tool case. It sets every field the first one sets, plus ServiceTech and LastServiced, and compares them all after WriteAndReadBack.

For that record I pick values that cannot hide a fault. Dose is 2.5f and the correction factor is 0.75f. Both are exact in binary, so the exact float comparison the file already uses is fair. NoiseLevel is 85 and Weight is 2300. 2300 is still too big for a byte, as 10400 was, so it fits whatever wider type Weight has. CreatedDate is 2025-03-02 07:05:59. The seconds are deliberate, because the first test already shows CreatedDate keeps its time of day. For LastServiced I use a plain date, 2026-11-30, like NextService in the first test. Nothing in the file shows that LastServiced keeps hours, and I do not want the test to depend on a precision it was never given. The strings stay in the character set the first record already uses: upper-case letters, digits, a dash and spaces.

The packed text test has the same kind of gap. It checks that four bytes hold two 11-bit pairs, and so four characters of "ABCDEFGH". It also checks that eleven bytes take all seven characters of "O'BRIEN", with the apostrophe turned into a space. The comments say the packing runs 11 bits at a time across byte boundaries. Eleven bytes are described as 88 bits with room for eight pairs. So a byte count that is not a multiple of anything tidy should still behave as the bit arithmetic says. Three bytes are 24 bits. That holds two pairs (22 bits) with two bits to spare. So "ABCDEFGH" at three bytes should give exactly three bytes and decode to "ABCD". Under the current tests nobody looks at three bytes, so a packer that rounded down to whole pairs per two bytes would pass unnoticed.

The eleven-byte case only ever shows a text that fits. The truncation side at that size is unchecked. A twenty-letter text "ABCDEFGHIJKLMNOPQRST" at eleven bytes has room for eight pairs. It should decode as the first sixteen letters, "ABCDEFGHIJKLMNOP", and the list should grow to exactly eleven bytes. An odd character count is also new ground. "ABC" at four bytes leaves the second pair half filled with padding. The existing comment says decoded text shows no trailing padding, so the result should be "ABC". Finally, an empty string at four bytes should still add four bytes and decode to "". This is the bare padding case that the existing comment implies but never tests.

These packed text cases differ only in their inputs. So I write them as one xUnit theory with inline data, taking the text, the byte count and the expected decoding. That fits better than four near-copies of a fact. Xunit is already imported, so Theory and InlineData need no new using. I keep the existing PackedTextKeepsToItsBytesAndPairs fact as it is. Its comments explain the table and the padding better than a data row can, and folding it into the theory would lose them.

The third gap is overwriting. Both round trips start from a card that WriteAndReadBack has just put on the reader. Each writes once and reads once. No test ever writes a second record over bytes that already hold a different one. A tool record and a safe-zone record likely share the tag's data area. So leftover tool bytes could show through a safe-zone record if the conversion wrote only the fields it knows and left the rest of the buffer alone. The new case writes a small tool record through WriteAndReadBack and confirms its ToolId came back, so I know the card really held tool data. Then it writes a safe-zone record with a fresh context.

I deliberately do not use WriteAndReadBack for the second write. That helper calls PutTag first, which rewrites the reader file. If the stand-in resets the card's memory when the file is rewritten, the zone would land on a blank card and the test would prove nothing. Writing straight through new TagReaderContext().WriteTag keeps the tool bytes in place. Reading back with another new context and TagConvertor.PopulateTag then mirrors what the helper does. The zone fields must come back as written, and ToolId, ToolDescription and Owner must be null. Null rather than empty matches what the first tool test expects of an unset string. It is probably also what PopulateTag leaves on a safe-zone record, but the first run of the test will settle that.

The last gap is in the status test. StatusFollowsTheTagOnTheReader always passes through an empty reader: none, then a card, then none again. A reader that only noticed presence changing, and kept the first UID it saw, would pass. The new case starts with one card already on the reader. Right after construction it checks that TagUID is that card's UID. WriteAndReadBack shows a new context reads the card at once, so that assertion needs no wait. Then it puts a second card on directly, with no "card=none" in between, and waits for the UID to change.

The wait copies the existing pattern. An AutoResetEvent is set by CardChanged, and SpinWait.SpinUntil gives up after 10000 ms. Each turn waits up to 100 ms for a change and then checks the condition. Here the condition is that TagUID equals the new UID, not TagDetected. If the context reports the swap as a removal followed by an arrival, the first change fails the condition and the loop simply waits for the next. That is the same way the existing test skips a change that leaves no tag. After the wait, TagDetected must be true and TagData must be 112 bytes long, the same length the existing test asserts for a detected card. The handler is attached before the second PutTag, so the change cannot be missed between construction and subscription.

For the UIDs I keep the existing E0040100 prefix and choose a second value, E0040100ABCDEF01. It differs from both UIDs already in the file, so a stale value from an earlier test cannot satisfy the check by accident.

Here are two concrete contrasts. Under the present tests, a packer that writes only whole pairs per two bytes turns "ABCDEFGH" at three bytes into one pair, "AB". Nothing fails. With the new theory row, the expected "ABCD" fails that packer at once. Under the present tests, a reader context that never re-reads the UID while a card stays detected would still report E004010087654321 after a swap. Nothing fails. With the new case, the SpinUntil times out and the assertion fails.

Assembly-level parallelism is off, as the header says, so none of these cases needs extra isolation. Each one that uses the reader puts its own reader and card in place before creating a context. The header comment lists what the tests cover, so I extend it to mention the extra byte counts, the record written over another, and the card swap. That way it stays true. No existing name, helper signature or assertion changes, and the helper keeps its hard-coded UID.

@@ -3,7 +3,8 @@
  * and decodes them with TagConvertor to compare each field. Before each test, StandIn.PutOnReader
  * rewrites the reader file with the reader and card the context should see. Test parallelism is
  * off for the assembly, so one test cannot overwrite another's reader file. Other tests check the
- * packed text encoding, a failed write with no card, and CardChanged as a card arrives and leaves.
+ * packed text encoding at several byte counts, a failed write with no card, a record written over
+ * another, and CardChanged as a card arrives, is swapped for another and leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,46 @@
         }
 
         [Fact]
+        public void WritesAServicedToolRecordAndReadsItBack()
+        {
+            // The first tool test leaves ServiceTech and LastServiced unset, so this one sets them
+            // and checks that set values come back, not only unset ones.
+            var tool = new ExtendedToolTag
+            {
+                ToolId = "AD-014",
+                ToolDescription = "ANGLE DRILL",
+                ToolManufacturer = "GENERIC",
+                ToolModel = "KA-220",
+                Owner = "NIGHT SHIFT",
+                ServiceTech = "DEPOT 3",
+                Dose = 2.5f,
+                VibrationCorrectionFactor = 0.75f,
+                NoiseLevel = 85,
+                Weight = 2300,
+                CreatedDate = new DateTime(2025, 3, 2, 7, 5, 59),
+                LastServiced = new DateTime(2026, 11, 30),
+                NextService = new DateTime(2027, 5, 30),
+            };
+
+            var readBack = WriteAndReadBack(tool);
+
+            Assert.Equal(TagTypeName.Tool, readBack.TagType);
+            Assert.Equal(tool.ToolId, readBack.ToolId);
+            Assert.Equal(tool.ToolDescription, readBack.ToolDescription);
+            Assert.Equal(tool.ToolManufacturer, readBack.ToolManufacturer);
+            Assert.Equal(tool.ToolModel, readBack.ToolModel);
+            Assert.Equal(tool.Owner, readBack.Owner);
+            Assert.Equal(tool.ServiceTech, readBack.ServiceTech);
+            Assert.Equal(tool.Dose, readBack.Dose);
+            Assert.Equal(tool.VibrationCorrectionFactor, readBack.VibrationCorrectionFactor);
+            Assert.Equal(tool.NoiseLevel, readBack.NoiseLevel);
+            Assert.Equal(tool.Weight, readBack.Weight);
+            Assert.Equal(tool.CreatedDate, readBack.CreatedDate);
+            Assert.Equal(tool.LastServiced, readBack.LastServiced);
+            Assert.Equal(tool.NextService, readBack.NextService);
+        }
+
+        [Fact]
         public void PackedTextKeepsToItsBytesAndPairs()
         {
             // Four bytes hold two 11-bit pairs, so four characters and not five.
@@ -108,6 +149,22 @@
             Assert.Equal("O BRIEN", TagDecoder.ReadPackedText(bytes.ToArray()));
         }
 
+        [Theory]
+        [InlineData("ABCDEFGH", 3, "ABCD")]
+        [InlineData("ABC", 4, "ABC")]
+        [InlineData("", 4, "")]
+        [InlineData("ABCDEFGHIJKLMNOPQRST", 11, "ABCDEFGHIJKLMNOP")]
+        public void PackedTextFitsTheByteCount(string text, int byteCount, string expected)
+        {
+            // Pairs are packed 11 bits at a time, so three bytes (24 bits) still hold two pairs, and
+            // eleven bytes (88 bits) hold eight pairs and cut a longer text after sixteen characters.
+            // An odd character count leaves the last pair half padding, which the decoded text drops.
+            var bytes = new List<byte>();
+            TagByteGenerator.WritePackedText(bytes, text, byteCount);
+            Assert.Equal(byteCount, bytes.Count);
+            Assert.Equal(expected, TagDecoder.ReadPackedText(bytes.ToArray()));
+        }
+
         [Fact]
         public void WritesASafeZoneRecordAndReadsItBack()
         {
@@ -136,6 +193,43 @@
         }
 
         [Fact]
+        public void ASafeZoneWrittenOverAToolLeavesNoToolFields()
+        {
+            // The tool record is written and read back first, so the card holds tool bytes when the
+            // safe-zone record goes over it.
+            var tool = new ExtendedToolTag
+            {
+                ToolId = "BB-002",
+                ToolDescription = "BREAKER 20KG",
+                Owner = "YARD 3",
+            };
+            Assert.Equal(tool.ToolId, WriteAndReadBack(tool).ToolId);
+
+            // The card is not put on the reader again, so the zone is written over the tool bytes.
+            var zone = new ExtendedToolTag
+            {
+                TagType = TagTypeName.SafeZone,
+                ZoneType = SafeZoneTypeName.Enclosed,
+                Location = "Gate 1 South",
+                MinutesValid = 45,
+            };
+            Assert.True(new TagReaderContext().WriteTag(TagConvertor.ToByteArray(zone)).IsSuccess);
+
+            var reader = new TagReaderContext();
+            var readBack = new ExtendedToolTag();
+            TagConvertor.PopulateTag(readBack, reader.TagData);
+
+            Assert.Equal(TagTypeName.SafeZone, readBack.TagType);
+            Assert.Equal(SafeZoneTypeName.Enclosed, readBack.ZoneType);
+            Assert.Equal(zone.Location, readBack.Location);
+            Assert.Equal(zone.MinutesValid, readBack.MinutesValid);
+            // Nothing of the tool record may show through the safe-zone record read back.
+            Assert.Null(readBack.ToolId);
+            Assert.Null(readBack.ToolDescription);
+            Assert.Null(readBack.Owner);
+        }
+
+        [Fact]
         public void WritingWithNoTagFails()
         {
             // A card line of none leaves the reader empty, so there is no tag to write to.
@@ -173,5 +267,23 @@
             Assert.True(SpinWait.SpinUntil(() => changed.WaitOne(100) && !reader.TagDetected, 10000));
             Assert.Null(reader.TagData);
         }
+
+        [Fact]
+        public void StatusFollowsACardSwappedForAnother()
+        {
+            PutTag("E004010087654321");
+            var reader = new TagReaderContext();
+            Assert.Equal("E004010087654321", reader.TagUID);
+            var changed = new AutoResetEvent(false);
+            reader.CardChanged += (sender, e) => changed.Set();
+
+            // The second card goes on with no empty reader in between, so only the UID tells the
+            // cards apart. A change that shows no card or the old UID is skipped, as above.
+            PutTag("E0040100ABCDEF01");
+            Assert.True(SpinWait.SpinUntil(
+                () => changed.WaitOne(100) && reader.TagUID == "E0040100ABCDEF01", 10000));
+            Assert.True(reader.TagDetected);
+            Assert.Equal(112, reader.TagData.Length);
+        }
     }
 }
